Peak labels on the echo curve always sit to the right of their mark and centred on it, even when the mark is close to the border of the plot area. The peak's name and number then run over the border and become hard to read. Labels should stay inside the plot area where there is room, without covering their own mark. Labels that already fit must not move.

The label is drawn at one fixed offset: half the mark's size plus 3 to the right of its centre, and half the text height above it. Nothing there looks at the extent of the plot area, so the position is only good while the mark is far enough from the right, top and bottom borders. High amplitudes and distances at either end of the scale are probably the peaks people care about most, and those are the ones whose captions spill over. The caption's word is also refreshed through `Translate()` when the chart asks for it, so its width depends on the language and no fixed reserve would be right for all of them.

I want the position worked out from the measured text and `axesRect`, in a small helper that returns the drawing point. Horizontally, if the right side does not fit, the label goes to the mirrored place on the left with the same gap of 3. Simply sliding it left until it fits would be shorter, but it would lay the text over the mark. Trimming the text would lose the number at its end, which is the part that tells peaks apart. Vertically sliding is fine, because the label stays beside the mark and never crosses it.

Take a plot area from 50 to 450 across and 20 to 320 down, a mark of size 10, and a text 45 wide and 13 high. With the centre at (440, 100) the label starts at 448 today and ends at 493, which is 43 past the border. With the new placement it starts at 387 and ends at 432, at the same height of 93.5. With the centre at (200, 20) the label's top is at 13.5 today, above the plot area; it becomes 20, while the horizontal start stays 208. A centre at (200, 100) gives (208, 93.5) both ways.

The tight cases need a decided order. A label that ends exactly on the right border still fits, so the comparison is strict. If the left side has no room either, as on a very narrow chart, the label keeps its usual right-hand place rather than swapping one overflow for another. If the area is lower than the text, the top border wins, since the bottom is checked first and the top after it. A label moved to the left may cross the curve or a neighbouring mark; I accept that, as the right-hand place carries the same risk today.

Only the label's point changes; its text, font size and brush stay as they are. Tests should pin down the three positions above, the exact fit on the right border, and the narrow area where neither side has room. The helper takes plain geometry and a formatted text, so those cases can be set up by choosing the area around a measured text instead of relying on font metrics.

@@ -124,6 +124,39 @@
             this.peakLabel = ResourceManager.FindString("STR_EchoPeak");
         }
 
+        /// <summary>
+        /// Возвращает положение подписи: справа от отметки, а если там не хватает места - слева.
+        /// По вертикали подпись сдвигается так, чтобы не выходить за область графика.
+        /// </summary>
+        /// <param name="center">Центр отметки.</param>
+        /// <param name="size">Размер (диаметр) отметки.</param>
+        /// <param name="text">Текст подписи.</param>
+        /// <param name="axesRect">Область графика.</param>
+        private static Point GetLabelPosition(Point center, double size, FormattedText text, Rect axesRect)
+        {
+            const double margin = 3.0;
+
+            var x = center.X + size / 2.0 + margin;
+            var leftX = center.X - size / 2.0 - margin - text.Width;
+            if (x + text.Width > axesRect.Right && leftX >= axesRect.Left)
+            {
+                x = leftX;
+            }
+
+            var y = center.Y - text.Height / 2.0;
+            if (y + text.Height > axesRect.Bottom)
+            {
+                y = axesRect.Bottom - text.Height;
+            }
+
+            if (y < axesRect.Top)
+            {
+                y = axesRect.Top;
+            }
+
+            return new Point(x, y);
+        }
+
         public override void Render(DrawingContext dc)
         {
             if (this.Values == null || this.Chart == null)
@@ -166,7 +199,7 @@
                     LabelTypeface,
                     11.0,
                     this.LabelBrush);
-                dc.DrawText(text, new Point(center.X + size / 2.0 + 3.0, center.Y - text.Height / 2.0));
+                dc.DrawText(text, GetLabelPosition(center, size, text, axesRect));
             }
         }
 
